An excavation whose talus/risberme option is active but of Horizontal type is still exported as a slope, with flag, head level, distances and coefficient. It should be exported and tracked exactly like an excavation without the option, project method code included, so the calculation sees flat ground.

The choice between a plain excavation and a sloped one rests on a single test, whether IsActif is set on the talus/risberme option. The option also carries a type, and Horizontal is one of its values. An active option of that type goes down the sloped path, so its line holds the option's type, a flag 1, the option's own method code and its head level, distances and coefficient. A flat profile has no use for those figures, and the plain path already expresses it fully: excavation level, zeros for the slope fields, method code from the project options.

I widen the decision rather than adjust the sloped path. Zeroing fields there would mean a second copy of the plain line, and the soil levels and characteristic levels would need the same special case. A boolean computed just before the branch, true only when the option is active and its type is not Horizontal, sends the flat case down the plain path whole. The test on IsActif comes first, so the type is not read for an inactive option.

Take an excavation level of 5 with an active Horizontal option whose head level is 8. At present the line carries 5, flag 1 and the head level 8. Afterwards it carries 5 with zeros in the slope fields, the method code comes from the project options, and the head level no longer joins the wall's characteristic levels. With the same figures and a Vertical type, the boolean is true and the sloped path is taken as it is today. An inactive option of any type stays on the plain path.

The header comment describes the split by activity alone, so it has to change too. The encoder is registered under EnumActions.ExcavationEau through a parameterless constructor, which this leaves alone. Whether the input screens let a user combine an active option with Horizontal still has to be checked; saved projects could probably hold it either way. A test should pin that an active Horizontal option and an inactive one give the same line and the same recorded levels, and that an active Vertical one still gives flag 1 and its head level.

@@ -2,10 +2,12 @@
  * Turns an excavation action into the single line that describes it for one wall, but only in the
  * phasing pass; the pre-phasing pass returns an empty list. Each phasing call records the
  * excavation level among the wall's characteristic levels and updates the current soil levels
- * through K0Utilities.TraiteNiveauSol. Without an active talus/risberme option, the line holds the
- * excavation level, zeros for the slope fields and a method code taken from the project options.
- * With the option active, it holds the option's type, a flag 1, the method code the option
- * chooses, and its head level, distances and coefficient.
+ * through K0Utilities.TraiteNiveauSol. Without an active talus/risberme option, or with an active
+ * one of Horizontal type, the line holds the excavation level, zeros for the slope fields and a
+ * method code taken from the project options, and the soil is flat at the excavation level.
+ * With an active option of any other type, it holds the option's type, a flag 1, the method code
+ * the option chooses, and its head level, distances and coefficient. Only then is the head level
+ * recorded among the characteristic levels too.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -33,7 +35,13 @@
             // The excavation level is recorded in both branches below.
             soilManager.NiveauxCaracteristiquesEcran(indiceEcran).Add(new Data(excavationAction.NiveauExcavation));
 
-            if (!excavationAction.OptionTalusRisberme.IsActif)
+            // A slope needs an active option and a profile that is not flat. An active option of
+            // Horizontal type is a plain excavation at the excavation level, so its head level,
+            // distances and coefficient are left out.
+            bool avecTalus = excavationAction.OptionTalusRisberme.IsActif
+                && excavationAction.OptionTalusRisberme.TypeTalusRisberme != OptionTalusRisberme.EnumTalusRisberme.Horizontal;
+
+            if (!avecTalus)
             {
                 string? methode;
                 // The method code comes from the project-wide options here. Both switches map
